Product lookups by barcode, symbol and name return a cut-off list when a single row holds an unexpected value. If one product has, say, no unit price, it disappears along with every product after it, and the error is a bare cast message that does not say which product is at fault.

A row that cannot be read should cost only itself: all other products must still come back, in the same order. The lookup must still report an error, and its text should say how many products were left out and identify the first one and its faulty column.

GetProducts walks the rows of the response table and calls GetProductsFromResponse for each one, all inside a single try block. The mapping unboxes Id to int and five other columns to decimal, and an unboxing cast accepts only exactly that type. When one of those columns holds DBNull, or a number of another type, the cast throws InvalidCastException. The only handler sits outside the loop, so the exception ends the iteration as well as the failing row. The comment in that handler says so: products mapped before the failure are returned, and the rest are never looked at.

That makes the result depend on where the bad row happens to stand. Take three rows with symbols A1, B2 and C3, where B2, named Milk, has DBNull in CenaPrzelicznikowa. At present A1 is added, B2 throws, and C3 is never read, so the caller gets a list with A1 alone. With the same data and B2 first, the caller gets nothing at all. C3 is perfectly readable in both cases. The info object does carry an error, but its text is the runtime's message about a failed cast, which contains neither the product nor the column.

The failure belongs to one row, so it should be handled at the row. I put a try around the mapping inside the loop, catch InvalidCastException there, note the row, and carry on. For the example the list becomes A1 and C3, in table order, and info receives "1 of 3 products could not be read. First: B2 (Milk): column CenaPrzelicznikowa holds DBNull instead of Decimal". The error is still set, which matters, because a list with a product missing must not look like a complete one.

An obvious alternative is to make the mapping tolerant and turn DBNull into zero. I don't want that here. A zero in PriceBrutto or VatRate is a plausible value that someone could sell by, and nothing in this code says that an absent price means free. Leaving the product out and saying so is the safer answer. Converting other numeric types is a separate question about what the server is meant to send, so I keep the exact type requirement as it is and only change what happens when it is not met.

I catch only InvalidCastException at the row, not every exception. A failed send, or a table that lacks a column altogether, is not a defect of one product, and repeating it for each row would be noise. Those still reach the outer handler and record their own message as they do now. If such a failure arrives after some rows have already been skipped, the outer message is the one that ends up in info, since the summary is written only once the loop has finished. That seems right to me, as it is the more serious of the two.

The runtime's cast message cannot name the column, so the six typed reads go through a small generic helper, ReadValue, which checks the type and throws the same exception type with the column, the type found and the type wanted. The check is as strict as the cast: an int in a decimal column is still refused. The VatRate line keeps setting Value on the object that the new Product already holds; only the way the number is read differs.

The summary gives a count and the first faulty row and not a line for each. If Vat arrives as an int throughout, all three rows of the example fail: today the list is empty with one cast message, and afterwards it is still empty, with "3 of 3 products could not be read" and the Vat column named for the first. A name search could match far more rows than that, and a text that grows with every one of them would be unusable wherever it is shown. I call SetError once, after the loop, so nothing depends on how ServiceInfo treats repeated calls.

ProductsServerRepository passes its info straight through to the three public methods, and their signatures do not move, so it keeps compiling and gets identical results whenever every row is readable. What it does with a list that comes together with an error still has to be checked; that combination is already possible today, so it is probably handled. Two comments describe the old stopping behaviour or the cast itself, and they have to follow the code.

A test should pin down a bad row in the middle, at the start and at the end of the table, with the remaining products returned in order and the error set. It should also cover a table where every row is bad, and a clean table that leaves info without an error. The text deserves one assertion that the symbol and the column name appear in it. Since the response comes from SendCommuniqueAndGetResponse, such a test probably needs a way to substitute that call.

@@ -3,7 +3,8 @@
  * for stock from all warehouses. Each public method builds its request with a new SubiektCPU and
  * passes it to GetProducts together with the response command it expects. GetProducts sends the
  * request, checks the command that comes back, and maps each row of the response table to a
- * Product. Errors are written into the caller's ServiceInfo rather than thrown.
+ * Product. A row that cannot be mapped is left out, and the other rows are still returned.
+ * Errors are written into the caller's ServiceInfo rather than thrown.
  */
 namespace ManagerNexoOnline.ClientApp.Data.DataFromServer
 {
@@ -36,6 +37,7 @@
         private List<Product> GetProducts(Komunikat communique, KomendaKomunikatu expectedResponseCommand, ref ServiceInfo info)
         {
             List<Product> products = new List<Product>();
+            List<string> rowErrors = new List<string>();
 
             try
             {
@@ -45,16 +47,32 @@
                 {
                     foreach (DataRow item in response.Tabela.Rows)
                     {
-                        Product product;
-                        product = this.GetProductsFromResponse(item);
-                        products.Add(product);
+                        try
+                        {
+                            products.Add(this.GetProductsFromResponse(item));
+                        }
+                        catch (InvalidCastException e)
+                        {
+                            // Only this row is unusable, the remaining ones are still mapped.
+                            rowErrors.Add(string.Format("{0} ({1}): {2}", item["Symbol"], item["Nazwa"], e.Message));
+                        }
+                    }
+
+                    if (rowErrors.Count > 0)
+                    {
+                        info.SetError(string.Format(
+                            "{0} of {1} products could not be read. First: {2}",
+                            rowErrors.Count,
+                            response.Tabela.Rows.Count,
+                            rowErrors[0]));
                     }
                 }
             }   
             catch (Exception e)
             {
-                // A failed send or row cast stops the loop; products mapped before the failure are
-                // still returned, and the error is recorded in info.
+                // A failure that is not limited to one row's values, such as a failed send or a
+                // missing column, ends the lookup; products mapped before it are still returned,
+                // and the error is recorded in info.
                 info.SetError(e.Message);
             }
 
@@ -63,25 +81,37 @@
 
         private Product GetProductsFromResponse(DataRow item)
         {
-            // Each cast needs the column to hold exactly that type; DBNull or a different numeric
-            // type throws InvalidCastException, which GetProducts catches. The VatRate line sets
-            // Value on the VatRate object the new Product already holds instead of assigning a new
-            // one.
+            // ReadValue needs the column to hold exactly the given type; DBNull or a different
+            // numeric type throws InvalidCastException, which makes GetProducts skip the row. The
+            // VatRate line sets Value on the VatRate object the new Product already holds instead
+            // of assigning a new one.
             return new Product()
             {
-                IdTradingProgram = (int)item["Id"],
+                IdTradingProgram = this.ReadValue<int>(item, "Id"),
                 Symbol = item["Symbol"].ToString(),
                 Name = item["Nazwa"].ToString(),
                 Description = item["Opis"].ToString(),
                 Barcode = item["KodKreskowy"].ToString(),
-                PriceBrutto = (decimal)item["CenaBrutto"],
-                PriceNetto = (decimal)item["CenaNetto"],
-                WarehouseState = (decimal)item["StanMagazynu"],
+                PriceBrutto = this.ReadValue<decimal>(item, "CenaBrutto"),
+                PriceNetto = this.ReadValue<decimal>(item, "CenaNetto"),
+                WarehouseState = this.ReadValue<decimal>(item, "StanMagazynu"),
                 MeasurmentUnit = item["Jm"].ToString(),
-                VatRate = { Value = (decimal)item["Vat"] },
+                VatRate = { Value = this.ReadValue<decimal>(item, "Vat") },
                 Currency = item["Waluta"].ToString(),
-                PriceInWeightOrCapacityUnit = (decimal)item["CenaPrzelicznikowa"]
+                PriceInWeightOrCapacityUnit = this.ReadValue<decimal>(item, "CenaPrzelicznikowa")
             };
+        }
+
+        private T ReadValue<T>(DataRow item, string column) where T : struct
+        {
+            object value = item[column];
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "column {0} holds {1} instead of {2}", column, value.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)value;
         }
     }
 }
